A match card sets its lock and shadow overlays only once, when the list builds it. The state text and the registration badge refresh every frame, but the overlays do not. If the list stays open while a match starts, its card keeps the lock and dark shadow even though its text already says it is running. When a match ends, the card never greys out or shows the frame shadow. The overlays should follow the match's current state all the time, just as the text does, so the card never contradicts itself.

The card splits its work between two moments. InitMatchCard runs once, right after the prefab is instantiated. It picks the frame sprite and the question-type badge, calls GetMatchState once to set the three overlay objects (Shadow, LockIcon, FrameShadow), starts the icon download, and then sets the registration badge and MatchStateText. Update repeats only the badge logic and the MatchStateText assignment every frame. The comment above the overlay switch even admits this: the state is read only at init, so Update does not refresh these overlays.

That split is the bug. GetStateString and GetMatchState both depend on the match timing, and the card reads one every frame and the other only once. Take a match that is in the Before state when the list opens. InitMatchCard turns on Shadow and LockIcon and turns off FrameShadow. If the user leaves the list open until the start time, Update keeps rewriting MatchStateText with whatever GetStateString now returns for a running match. But GetMatchState is never asked again, so Shadow and LockIcon stay on. The card shows a running match under a lock. The same happens at the end of a match: a card built in the Start state has all three overlays off, and once the match reaches End nothing turns on Shadow and FrameShadow. The card looks playable while its text says it is over.

The frame sprite, the question-type badge and the icon really are static. They come from Type, QuestionType and IconUrl, which no part of the card expects to change. So they can stay in InitMatchCard. Only the parts that depend on the clock or on registration need to be recomputed: the overlays, the entry badge and the state text.

Two fixes suggest themselves. The smaller one copies the overlay switch into Update, next to the badge code that is already copied there. That would work, but the file would then hold two copies of the overlay rules as well as two copies of the badge rules. The comment above the badge code in InitMatchCard already calls the badge rule "repeated in Update". Those copies already differ in exactly this way: the per-frame path has some of the state-dependent display and not the rest. A third pair of duplicates invites the same drift the next time someone edits the rules.

So I move all state-dependent work into one private method, RefreshState. It evaluates GetMatchState and sets the three overlays, then applies the badge rule, then sets MatchStateText. InitMatchCard calls it once at the end, after the icon. Update calls it and does nothing else. The overlay rule and the badge rule then live in exactly one place, and nothing time-dependent can be left on the init-only path.

The cheapest way to build that method is to reuse Update's current body, which is already the badge logic plus the state text. It already reads MatchConfig, the stored field, not the matchConfig parameter. Update keeps its old header, and RefreshState gets a summary header of its own. Update itself becomes a short method that keeps the comment about MatchConfig already being set and calls RefreshState. The overlay switch goes at the top of RefreshState and reads MatchConfig.GetMatchState() instead of the parameter. In InitMatchCard, everything from the overlay comment down to the MatchStateText assignment collapses into the MatchIcon call and a single call to RefreshState. The Init code used the parameter and the Update code used the field, but InitMatchCard stores the parameter in MatchConfig on its first line, so inside that call they are the same object.

InitMatchCard still calls RefreshState itself instead of waiting for the first Update. That way a card is complete as soon as InitMatchCard returns. MatchListView calls it straight after Instantiate, and anything that inspects the card before the next frame sees the same overlays, badge and text as before. The order inside the refresh also matches the old init order: overlays, then badge, then text. So the first frame looks exactly as it does today.

The default branches keep their meaning. For a state outside Before, Start and End, the switch still touches nothing, so the overlays keep whatever they last were. At init that is the prefab's setting, as before. The badge rule itself stays exactly as it is. That includes the user-wide HasEntriedByCode flag, which makes every card that needs entry show 已报名 once it is set. That behaviour is documented and the tests likely depend on it, so this fix leaves it alone. The comment describing it moves with the code into RefreshState and loses the words "repeated in Update", which would no longer be true.

Calling SetActive every frame with the value an object already has is harmless in Unity and does not rebuild anything. The card already calls Resources.Load for the badge sprite every frame, so adding three SetActive calls does not change its cost in any meaningful way. I considered remembering the last applied state and touching the overlays only when it changes. That is a caching concern, though, not part of this fix, and it would add a field whose only job is bookkeeping.

Other files rely on MatchID, the public fields, InitMatchCard(MatchConfigData) and onEnterMatchDetailView, and none of these change. RefreshState is private, so no other file can come to depend on it. The tests press MatchCard.onEnterMatchDetailView, count EntryStateText objects under MatchCard(Clone), and check that no MatchCard(Clone) appears in some lists. All of that concerns which cards exist and what the badge says, and none of it changes. A card built in the Before state still starts with Shadow and LockIcon on and FrameShadow off.

Several comments have to change with the code. The file header says InitMatchCard sets the lock and shadow overlays and that Update recomputes only the badge and the text. After the fix, the overlays move to the refreshed group, so the header must say that RefreshState handles the overlays, the badge and the state text, that InitMatchCard calls it once, and that Update calls it every frame. The overlay comment must no longer claim the overlays are read only at init. It should say instead that the state is read on every refresh, so a card unlocks when its match starts and greys out when it ends. The comment in Update about MatchConfig being set before the first Update is still accurate and stays where it is.

For a concrete before and after, take a match that is Before when the list opens and then reaches its start time. Today the card keeps Shadow on and LockIcon on indefinitely, while MatchStateText changes. With the fix, on the first frame after GetMatchState returns Start, both turn off and FrameShadow stays off. Then let the same match reach End. Today all three overlays remain off. With the fix, Shadow and FrameShadow turn on and LockIcon stays off, exactly as a card built in the End state would look.

A test should pin this transition down. It opens the match list while a match is in the Before state, checks that LockIcon and Shadow are active, advances the clock past the start so GetMatchState reports Start, waits a frame, and checks that LockIcon and Shadow are inactive without the list being rebuilt. A second case should advance past the end and expect Shadow and FrameShadow active with LockIcon inactive. A third should confirm that a freshly built card still shows the same overlays and badge before any frame has passed.

@@ -1,9 +1,10 @@
 /*
  * Displays one match in the match list. InitMatchCard runs right after the card prefab is
- * instantiated; it stores the config and sets the frame, the question-type badge, the lock and
- * shadow overlays, the icon and the labels. Update then recomputes the registration badge and the
- * state text every frame, so they follow changes in registration and match timing without a
- * rebuild. Tapping the card broadcasts the stored config so that a detail view can open.
+ * instantiated; it stores the config and sets the frame, the question-type badge, the icon and
+ * the labels. RefreshState sets the lock and shadow overlays, the registration badge and the
+ * state text; InitMatchCard calls it once and Update calls it every frame, so all three follow
+ * changes in registration and match timing without a rebuild. Tapping the card broadcasts the
+ * stored config so that a detail view can open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,64 +68,11 @@
 			break;
 		}
 
-		// Not started shows the shadow and the lock, running shows no overlay, and ended shows the
-		// shadow and the frame shadow but no lock. The state is read only here, so Update does not
-		// refresh these overlays.
-		switch (matchConfig.GetMatchState())
-		{
-		case MatchConfigData.MatchState.Before:
-			Shadow.gameObject.SetActive(true);
-			LockIcon.gameObject.SetActive(true);
-			FrameShadow.SetActive(false);
-			
-			break;
-		case MatchConfigData.MatchState.Start:
-			Shadow.gameObject.SetActive(false);
-			LockIcon.gameObject.SetActive(false);
-			FrameShadow.SetActive(false);
-			break;
-		case MatchConfigData.MatchState.End:
-			Shadow.gameObject.SetActive(true);
-			LockIcon.gameObject.SetActive(false);
-			FrameShadow.SetActive(true);
-			break;
-		default:
-			break;
-		}
 		MatchIcon.InitOnlinePicture(matchConfig.IconUrl);
 
-		// Badge rule, repeated in Update. Registered for this match, or the user-wide
-		// HasEntriedByCode flag, shows 已报名 (registered); otherwise a closed entry window shows
-		// 报名结束 (entry closed); otherwise it shows 未报名 (not registered). HasEntriedByCode is not
-		// per match, so once it is set every card that needs entry shows registered.
-		if(matchConfig.NeedEntry)
-		{
-			EntryStateIcon.gameObject.SetActive(true);
-
-
-			if(GameManager.Instance.OnlineGame.IsMatchEntried(MatchConfig.MatchId)
-				|| GameManager.Instance.Data.UserData.HasEntriedByCode)
-			{
-				EntryStateIcon.sprite = Resources.Load<Sprite>("ArenaMatch/Contest_enrol_bg2");
-				EntryStateText.text = "已报名";
-			}
-			else if(MatchConfig.GetIsEntryEnd())
-			{
-				EntryStateIcon.sprite = Resources.Load<Sprite>("ArenaMatch/Contest_enrol_bg1");
-				EntryStateText.text = "报名结束";
-			}
-			else
-			{
-				EntryStateIcon.sprite = Resources.Load<Sprite>("ArenaMatch/Contest_enrol_bg2");
-				EntryStateText.text = "未报名";
-			}
-		}
-		else
-		{
-			EntryStateIcon.gameObject.SetActive(false);
-		}
-
-		MatchStateText.text = MatchConfig.GetStateString();
+		// The overlays, the registration badge and the state text depend on the clock and on
+		// registration, so they are set by RefreshState, which Update repeats every frame.
+		RefreshState();
 	}
 
 
@@ -147,6 +95,43 @@
     {
 		// MatchConfig must already be set. This holds for cards built by MatchListView, because
 		// InitMatchCard runs in the same call as Instantiate, before any Update.
+		RefreshState();
+    }
+
+    /// <summary>
+    /// Sets every part of the card that changes with the clock or with registration: the lock and
+    /// shadow overlays, the registration badge and the state text.
+    /// </summary>
+    void RefreshState()
+    {
+		// Not started shows the shadow and the lock, running shows no overlay, and ended shows the
+		// shadow and the frame shadow but no lock. The state is read again on every refresh, so a
+		// card unlocks when its match starts and greys out when it ends.
+		switch (MatchConfig.GetMatchState())
+		{
+		case MatchConfigData.MatchState.Before:
+			Shadow.gameObject.SetActive(true);
+			LockIcon.gameObject.SetActive(true);
+			FrameShadow.SetActive(false);
+			break;
+		case MatchConfigData.MatchState.Start:
+			Shadow.gameObject.SetActive(false);
+			LockIcon.gameObject.SetActive(false);
+			FrameShadow.SetActive(false);
+			break;
+		case MatchConfigData.MatchState.End:
+			Shadow.gameObject.SetActive(true);
+			LockIcon.gameObject.SetActive(false);
+			FrameShadow.SetActive(true);
+			break;
+		default:
+			break;
+		}
+
+		// Badge rule. Registered for this match, or the user-wide HasEntriedByCode flag, shows
+		// 已报名 (registered); otherwise a closed entry window shows 报名结束 (entry closed);
+		// otherwise it shows 未报名 (not registered). HasEntriedByCode is not per match, so once it
+		// is set every card that needs entry shows registered.
 		if(MatchConfig.NeedEntry)
 		{
 			EntryStateIcon.gameObject.SetActive(true);
